When the program starts under DDI, the options object quietly decides between command-line values and DDI environment variables, and it often says nothing about that choice. Today you only see a message when a DDI value is actually applied. You see nothing when an argument overrides the DDI import or log directory, when the log directory is ignored because the endpoint alias is missing, when an explicit output path keeps delete and archive behaviour as parsed, or when the output path ends up empty. Folder resolution is also silent: nothing says when a relative folder falls back to the current directory or when a missing folder is created. Operators need this output to explain where files go.

FromArgs reads the arguments first and then looks at two DDI variables, DDI.LogDir and DDI.ImportDir.Path. When the import dir is set and InputPath is still empty, it prints "DDI: Setting input path to DDI import dir ..." and takes the value. When InputPath was already given, it skips the value without a word, yet it still increments ddiEndpointCount. The log dir branch has the same shape. It also has a second silent path: if DDI.ImportDir.Alias is empty, no log file name is built, but the log dir still counts toward DDI mode. An operator who sets DDI.LogDir and forgets the alias gets Silent turned on and no log file, and nothing says why.

The tail of FromArgs has two more quiet outcomes. If OutputPath is empty, it prints that it is setting the output path to the input path and turns on DeleteFiles and IgnoreArchiveFlag. When ddiPath is null, though, OutputPath takes whatever InputPath holds. If ddiPath is null and InputPath is also empty, the printed message is misleading, because OutputPath stays empty. If OutputPath was given, DeleteFiles and IgnoreArchiveFlag keep their parsed values, and nothing mentions that either. That matters, because the DDI defaults are what make files get deleted.

CompletePath resolves relative folders such as "Archive" and "NoBarcode". When InputPath is empty it anchors them to Environment.CurrentDirectory, which depends on how the process was launched. When createDirectory is true it creates missing folders silently. DocumentProcessorClient calls CompletePath(options.NoBarcodeDir, true), so a folder can appear in an unexpected place with no trace.

I keep the diagnostics on Console.WriteLine with the "DDI:" prefix, because every existing message in FromArgs uses that. The class has no logger of its own, and FromArgs runs before any log file name is known, so console output is the only channel that works at that point. I add messages only. Every existing text stays the same, and so does every assignment and the ddiEndpointCount logic, because callers and saved settings depend on the resulting values.

The import dir branch gets an else that reports the kept InputPath and the ignored DDI value. In the log dir branch, the alias test gets an else that says the alias is missing and names the ignored directory. The LogFileName test gets an else that reports the kept log file. In the DDI block, after the output path defaults are applied, I check whether OutputPath is still empty and print a warning that no input path was available. The OutputPath test gets an else that reports the kept output path together with the current DeleteFiles and IgnoreArchiveFlag values, so the reader knows those were not forced on.

In CompletePath, the current-directory fallback gets braces and a message naming the resolved path. The directory creation gets braces and a message before Directory.CreateDirectory. The rooted-path and InputPath branches stay quiet, because those are the expected cases and CompletePath is probably called once per client setup. The existing comment about creating the folder only when asked remains true.

Two examples show the difference. With InputPath set to "scans" by the arguments and DDI.ImportDir.Path set to "in", the present code prints nothing about the import dir and InputPath stays "scans". The new code prints "DDI: Keeping input path scans from arguments, ignoring DDI import dir in", and the value is still "scans". With no arguments, DDI.LogDir set to "logs" and no alias, the present code prints "DDI: setting silent option" and the output-path line, and leaves LogFileName null and OutputPath null. The new code also prints that DDI.ImportDir.Alias is not set and no log file name is derived from "logs", plus the warning that the output path stays empty. The resulting values are identical.

A test should capture console output with Console.SetOut, set the environment variables for the process, and run FromArgs. It should assert both the new messages and that InputPath, LogFileName, OutputPath, DeleteFiles, IgnoreArchiveFlag and Silent match what the current code produces. The existing JSON round-trip tests are unaffected, since no property or serialized shape changes.

@@ -546,6 +546,10 @@
                             ddiPath= envValue;
                             retVal.InputPath = envValue;
                         }
+                        else
+                        {
+                            Console.WriteLine($"DDI: Keeping input path {retVal.InputPath} from arguments, ignoring DDI import dir {envValue}");
+                        }
                         ddiEndpointCount++;
                     }
                     else if (string.Compare(envName, "logDir", true) == 0)
@@ -561,6 +565,14 @@
                                 retVal.LogFileName = Path.Combine(envValue, $"BarcodeReader-{endpointAlias}.log");
                                 Console.WriteLine($"DDI: Setting log file to {retVal.LogFileName}");
                             }
+                            else
+                            {
+                                Console.WriteLine($"DDI: DDI.ImportDir.Alias is not set, no log file name is derived from DDI log dir {envValue}");
+                            }
+                        }
+                        else
+                        {
+                            Console.WriteLine($"DDI: Keeping log file {retVal.LogFileName} from arguments, ignoring DDI log dir {envValue}");
                         }
                         ddiEndpointCount++;
                     }
@@ -587,6 +599,14 @@
                     else
                         retVal.OutputPath = ddiPath;
                     retVal.IgnoreArchiveFlag = true;
+                    if (string.IsNullOrEmpty(retVal.OutputPath))
+                    {
+                        Console.WriteLine("DDI: warning, neither arguments nor DDI.ImportDir.Path supply an input path, output path stays empty");
+                    }
+                }
+                else
+                {
+                    Console.WriteLine($"DDI: Keeping output path {retVal.OutputPath} from arguments, delete files ({retVal.DeleteFiles}) and ignore archive flag ({retVal.IgnoreArchiveFlag}) unchanged");
                 }
             }
             return retVal;
@@ -658,13 +678,19 @@
                 if (!string.IsNullOrEmpty(InputPath))
                     path = Path.Combine(InputPath, path);
                 else
+                {
                     path = Path.Combine(Environment.CurrentDirectory, path);
+                    Console.WriteLine($"No input path set, resolving relative path against current directory: {path}");
+                }
             }
             // Creates the folder only when asked; Directory.CreateDirectory also creates any
             // missing parent folders.
             if (createDirectory)
                 if (!Directory.Exists(path))
+                {
+                    Console.WriteLine($"Creating missing directory {path}");
                     Directory.CreateDirectory(path);
+                }
             return path;
 
         }
